Every crafting handler in stage 8 hand-writes the same sequence: check both orders of the pair, use the two items, grant the result, show it, clear the up screen and play the line. The hook-and-rope and wood-and-rope handlers each write that sequence twice, once per rope piece, so the sequence exists in five copies. Any change to how combining works, or any new recipe, means editing every copy and keeping them in step. I want each recipe declared once and one shared routine running the sequence. What players see, the texts and the order of item effects must stay exactly as they are.

The three public combination handlers, OnHookRopeConect, OnRopeWoodConect and OnWoodframeCurtainConect, follow one pattern. Each builds booleans that test both orders: the player holds item A while item B is the current up-screen tag, or holds B while A is shown. If either is true, the handler calls GetItem.ItemUsed on the two items, grants the result with GetItem.ItemGet, shows it on the up screen, removes the two old up objects and plays a text line. The kite handler also sets "st8_kite_get" before anything else.

The rope handlers double all of this because one pickup in OnGetRope registers two interchangeable tags, ロープ0 and ロープ1. OnHookRopeConect has four booleans and two near-identical branches that differ only in the rope name. OnRopeWoodConect repeats that shape with 木材 in place of 鉤爪. So the same six-step sequence appears five times, and only the item names, the prefab key, the result tag and the text key differ. That is the weakness. Nothing is broken yet, but any change to the sequence, such as a sound on combine or a different removal order, has to be made five times. A new recipe means copying a block again. One mistyped "ロープ1" in a copy would silently break one rope path.

My plan is to describe each combination as data and run a single routine over it. A small nested Recipe class holds the held-first item, an ordered array of partner items, the prefab key for ItemGet, the result tag, the text key and an optional flag to raise. Three private fields in the Field region declare the existing recipes: 鉤爪 with { ロープ0, ロープ1 }, 木材 with { ロープ0, ロープ1 }, and 木枠 with { 天幕 } plus the flag "st8_kite_get". A private Combine method, placed at the end of the scene-logic region, walks the partner array in order. For each partner it tests the same two conditions the handlers test today. On the first match it runs the sequence and returns. The three public handlers stay, with the same names and the same void signatures, because the stage scene wires them as tap listeners. Each body becomes a call to Combine with its recipe.

I considered a narrower helper that takes only the partner and the strings and assumes the rope pair. It would fold the two rope handlers together, but the kite handler would keep its own copy of the sequence. The rule would then still live in two places. A recipe record covers the kite too. The one thing the kite does differently, setting a flag first, becomes an optional field instead of a special case. I also considered a dictionary keyed by up tag. But the handlers are bound to specific up objects, and the rope piece's ontap already fires both rope handlers in a fixed order. Keeping one explicit recipe per handler preserves that wiring exactly.

Behaviour has to match call for call, so I checked the argument order. Today the hook handler calls ItemUsed("鉤爪", "ロープ0") and RemoveUpObj("鉤爪", "ロープ0"), so the recipe's first item is 鉤爪 and the rope is the partner. The wood handler passes "木材" first. The kite handler passes "木枠" then "天幕". Combine always passes the first item and then the matched partner, so every call gets the same arguments in the same order. The sequence inside Combine keeps today's order: flag, ItemUsed, ItemGet with true, Show, RemoveUpObj, TextWindowShow_Stage. The flag is set only when the recipe has one, which I test against null. The two rope recipes leave it unset and never touch Session flags they did not touch before.

The current code reads GetUpScreen.GetUpObjTag up to four times, but every read happens before any branch acts. Combine reads it once per call, before the loop, which gives the same value the booleans see today. It reads fresh on each call. That matters because the rope piece's ontap runs OnHookRopeConect and then OnRopeWoodConect. After a hook combination, Show("鉤爪ロープ") probably changes the up tag, so the wood handler should not match. It will still read the tag at its own call time.

The loop order keeps today's priority. The old handlers try the ロープ0 pair first and use else-if for ロープ1. With { "ロープ0", "ロープ1" } in that order and a return on the first match, only one rope piece can be used per tap, and ロープ0 wins when both fit. The comments in the Field region and in the handlers now say this, because the old comments about "ロープ0 is tried first" described the branch layout that no longer exists.

Example one: the player holds 鉤爪 and both rope tags, and 鉤爪 is on the up screen. Today hook_rope0 is false because the tag is not ロープ0. rope0_hook is true, so the first branch uses 鉤爪 and ロープ0 and grants 鉤爪ロープ with the text "かぎ爪に紐". Under the new code, Combine tests ロープ0 first. The held-first test fails and the held-partner test succeeds, so it calls ItemUsed("鉤爪", "ロープ0"), ItemGet("item_8_rope_hook", "鉤爪ロープ", true), Show("鉤爪ロープ"), RemoveUpObj("鉤爪", "ロープ0") and TextWindowShow_Stage("かぎ爪に紐"). Those are the same five calls.

Example two: the player first combined 木材 with ロープ0, which presumably clears the ロープ0 Session flag in ItemUsed. Now the player shows 鉤爪 while holding ロープ1. Today both ロープ0 tests fail, rope1_hook is true, and the else-if branch consumes ロープ1. The new loop fails both tests for ロープ0, matches on ロープ1 and makes the ロープ1 calls. The result is the same.

The kite is the one recipe with a flag. If 天幕 is on the up screen while 木枠 is held, the old and new paths both set "st8_kite_get" to true first, then use 木枠 and 天幕 and grant 凧 with "凧を組み立てる". OnWindow keeps reading that flag as before. If nothing matches, for example when a handler fires with an unrelated tag, Combine falls through the loop and does nothing, as the old handlers do when all their booleans are false.

Nothing outside the three handlers changes. IInit, the 風遁 drag rule, the box lock, OnGetCurtain and OnWindow stay as they are, along with the inspector-facing Item class, whose fields the scene sets by name. Recipe and its instances are private, so no serialized data or scene wiring depends on them. Combine calls only members the file already calls the same way: Session.GetBool and SetBool, GetItem.ItemUsed and ItemGet, GetUpScreen.Show, RemoveUpObj and GetUpObjTag, and TextWindowShow_Stage.

A test should fix the observable calls for each route. It should cover the hook with each rope piece in both tap orders, wood with each rope piece, and the kite in both orders. It should check that "st8_kite_get" is set only by the kite. It should check that when both rope pieces are held, a single tap uses only ロープ0. And a tap with no matching pair should leave items, up objects and text untouched.

@@ -31,6 +31,20 @@
         public BgObjEvent wood;
     }
 
+    /// <summary>
+    /// 合成レシピ. The first item combines with the first piece in seconds that matches, in either
+    /// order, and flag, when given, is set before the items are used.
+    /// </summary>
+    class Recipe
+    {
+        public string first;
+        public string[] seconds;
+        public string prefab;
+        public string result;
+        public string serif;
+        public string flag;
+    }
+
     #endregion
 
     #region InspectorField
@@ -48,6 +62,41 @@
     /// against them.
     /// </summary>
     List<int> boxlock_answer = new List<int> { 4, 6, 2, 5 };
+    /// <summary>
+    /// 鉤爪 with either rope piece. ロープ0 is listed first, so when both pieces fit one tap uses
+    /// only ロープ0 and the other remains for the wood.
+    /// </summary>
+    Recipe recipe_hook_rope = new Recipe
+    {
+        first = "鉤爪",
+        seconds = new string[] { "ロープ0", "ロープ1" },
+        prefab = "item_8_rope_hook",
+        result = "鉤爪ロープ",
+        serif = "かぎ爪に紐"
+    };
+    /// <summary>
+    /// 木材 with whichever rope piece is left, again trying ロープ0 first.
+    /// </summary>
+    Recipe recipe_rope_wood = new Recipe
+    {
+        first = "木材",
+        seconds = new string[] { "ロープ0", "ロープ1" },
+        prefab = "item_8_wood_rope",
+        result = "木枠",
+        serif = "木と紐を合わせる"
+    };
+    /// <summary>
+    /// 木枠 with 天幕. "st8_kite_get" records that the kite was built.
+    /// </summary>
+    Recipe recipe_kite = new Recipe
+    {
+        first = "木枠",
+        seconds = new string[] { "天幕" },
+        prefab = "item_8_kite",
+        result = "凧",
+        serif = "凧を組み立てる",
+        flag = "st8_kite_get"
+    };
     /// <summary>
     /// This is found among the children during IInit, and almost every gimmick method below calls
     /// it, so IInit must have run first.
@@ -361,43 +410,9 @@
 
     public void OnHookRopeConect()
     {
-        // Either order counts: holding 鉤爪 while ロープ0 is the current up-screen tag, or holding ロープ0
-        // while 鉤爪 is shown. ロープ0 is tried first, so only one rope piece is consumed and the other
-        // remains for OnRopeWoodConect.
-        bool hook_rope0 = (Session.GetBool("鉤爪") && GetUpScreen.GetUpObjTag == "ロープ0");
-        bool rope0_hook = (Session.GetBool("ロープ0") && GetUpScreen.GetUpObjTag == "鉤爪");
-
-        bool hook_rope1 = (Session.GetBool("鉤爪") && GetUpScreen.GetUpObjTag == "ロープ1");
-        bool rope1_hook = (Session.GetBool("ロープ1") && GetUpScreen.GetUpObjTag == "鉤爪");
-
-        if (hook_rope0 || rope0_hook)
-        {
-            //ロープと鉤爪を消す
-            GetItem.ItemUsed("鉤爪", "ロープ0");
-
-            //鉤付きロープを付ける
-            GetItem.ItemGet("item_8_rope_hook", "鉤爪ロープ", true);
-            GetUpScreen.Show("鉤爪ロープ");
-
-            //表示を消す
-            GetUpScreen.RemoveUpObj("鉤爪", "ロープ0");
-
-            TextWindowShow_Stage("かぎ爪に紐");
-        }
-        else if (hook_rope1 || rope1_hook)
-        {
-            //ロープと鉤爪を消す
-            GetItem.ItemUsed("鉤爪", "ロープ1");
-
-            //鉤付きロープを付ける
-            GetItem.ItemGet("item_8_rope_hook", "鉤爪ロープ", true);
-            GetUpScreen.Show("鉤爪ロープ");
-
-            //表示を消す
-            GetUpScreen.RemoveUpObj("鉤爪", "ロープ1");
-
-            TextWindowShow_Stage("かぎ爪に紐");
-        }
+        // Either order counts: holding 鉤爪 while a rope piece is the current up-screen tag, or
+        // holding a rope piece while 鉤爪 is shown. Only one rope piece is consumed per tap.
+        Combine(recipe_hook_rope);
     }
 
     public void OnUseHookRope()
@@ -455,68 +470,16 @@
 
     public void OnRopeWoodConect()
     {
-        // This uses the same two-way rule as OnHookRopeConect and again tries ロープ0 first, so
-        // whichever rope piece is left after the hook combination is the one matched.
-        bool wood_rope0 = (Session.GetBool("木材") && GetUpScreen.GetUpObjTag == "ロープ0");
-        bool rope0_wood = (Session.GetBool("ロープ0") && GetUpScreen.GetUpObjTag == "木材");
-
-        bool wood_rope1 = (Session.GetBool("木材") && GetUpScreen.GetUpObjTag == "ロープ1");
-        bool rope1_wood = (Session.GetBool("ロープ1") && GetUpScreen.GetUpObjTag == "木材");
-
-        if (wood_rope0 || rope0_wood)
-        {
-            //ロープと木材を消す
-            GetItem.ItemUsed("木材", "ロープ0");
-
-            //木枠を付ける
-            GetItem.ItemGet("item_8_wood_rope", "木枠", true);
-            GetUpScreen.Show("木枠");
-
-            //表示を消す
-            GetUpScreen.RemoveUpObj("木材", "ロープ0");
-
-            TextWindowShow_Stage("木と紐を合わせる");
-        }
-        else if (wood_rope1 || rope1_wood)
-        {
-            //ロープと木材を消す
-            GetItem.ItemUsed("木材", "ロープ1");
-
-            //木枠を付ける
-            GetItem.ItemGet("item_8_wood_rope", "木枠", true);
-            GetUpScreen.Show("木枠");
-
-            //表示を消す
-            GetUpScreen.RemoveUpObj("木材", "ロープ1");
-
-            TextWindowShow_Stage("木と紐を合わせる");
-        }
+        // Same two-way rule as OnHookRopeConect, so whichever rope piece is left after the hook
+        // combination is the one matched.
+        Combine(recipe_rope_wood);
     }
 
     public void OnWoodframeCurtainConect()
     {
-        // Setting "st8_kite_get" records that the kite was built, and OnWindow uses that flag to
-        // choose its text when 凧 is not held.
-        bool frame_curtain = (Session.GetBool("木枠") && GetUpScreen.GetUpObjTag == "天幕");
-        bool curtain_frame = (Session.GetBool("天幕") && GetUpScreen.GetUpObjTag == "木枠");
-
-        if (frame_curtain || curtain_frame)
-        {
-            //検索用
-            Session.SetBool("st8_kite_get", true);
-
-            //木枠と天幕を消す
-            GetItem.ItemUsed("木枠", "天幕");
-
-            //凧を付ける
-            GetItem.ItemGet("item_8_kite", "凧", true);
-            GetUpScreen.Show("凧");
-
-            //表示を消す
-            GetUpScreen.RemoveUpObj("木枠", "天幕");
-
-            TextWindowShow_Stage("凧を組み立てる");
-        }
+        // The recipe sets "st8_kite_get" to record that the kite was built, and OnWindow uses that
+        // flag to choose its text when 凧 is not held.
+        Combine(recipe_kite);
     }
 
     public void OnWindow()
@@ -572,5 +535,46 @@
         }
         
     }
+
+    /// <summary>
+    /// アイテム合成. Tries each piece in recipe.seconds in order, in either direction against the
+    /// current up-screen tag, and runs the combination for the first match only.
+    /// </summary>
+    void Combine(Recipe recipe)
+    {
+        string uptag = GetUpScreen.GetUpObjTag;
+
+        for (int index = 0; index < recipe.seconds.Length; index++)
+        {
+            string second = recipe.seconds[index];
+
+            bool first_second = (Session.GetBool(recipe.first) && uptag == second);
+            bool second_first = (Session.GetBool(second) && uptag == recipe.first);
+
+            if (!(first_second || second_first))
+            {
+                continue;
+            }
+
+            //検索用
+            if (recipe.flag != null)
+            {
+                Session.SetBool(recipe.flag, true);
+            }
+
+            //素材を消す
+            GetItem.ItemUsed(recipe.first, second);
+
+            //合成結果を付ける
+            GetItem.ItemGet(recipe.prefab, recipe.result, true);
+            GetUpScreen.Show(recipe.result);
+
+            //表示を消す
+            GetUpScreen.RemoveUpObj(recipe.first, second);
+
+            TextWindowShow_Stage(recipe.serif);
+            return;
+        }
+    }
     #endregion
 }
